On the LIMS barcode scanning screen, a container scanned while the previous one is still being handled is silently lost. Someone scanning quickly ends up with a fill batch that lacks containers they believe they scanned. Scans that arrive during processing should be kept and handled in order, under one spinner. A barcode already in progress or already waiting should still count only once. A problem with one container should not cost the others. Waiting scans should be discarded when the user cancels, the batch is gone, the connection fails, the barcode is unknown, or the user is sent to master data.

OkClicked begins by swapping isOkRunning to 1, and if the old value was already 1 it returns. That guard exists to avoid a double container scan, and it does so, but it never looks at the barcode. A repeat of the same label and a scan of a quite different container are treated alike, and both vanish without a message.

The cost falls on the user. Resolving, validating and adding a container takes two workflow calls and possibly an error dialog, all inside the spinner. Anything scanned in that time is gone, and the only clue is an amount lower than expected. For a screen whose job is to fill a batch by scanning, that is the wrong default.

Take 4711 in progress while 4712 and 4713 arrive. Under the present lines each of the two finds isOkRunning at 1 and returns, so at best only 4711 reaches the batch. With the new lines each is put in a queue first. Its call then finds isOkRunning at 1 and leaves, and the run that is already going takes 4712 and then 4713 before the spinner closes.

I still want the protection against double triggers, so it has to compare barcodes instead of merely noticing that something is running. I keep the barcode being worked on in activeBarcode, and a scan joins waitingBarcodes only if it differs from that and is not already in the queue. With 4711 in progress and 4712 scanned twice, 4712 is stored once. A second 4711 during its own run is ignored, as it is today. Once the run is over, activeBarcode is null again and scanning 4711 goes through the workflow afresh, which also matches present behaviour.

The simplest alternative would be to wait on a semaphore where the guard now returns. That keeps the scans, but each one then opens its own spinner, and there is nothing to inspect for duplicates or to empty on cancel. A queue gives me order, a place to look for repeats and a single call to discard what is left. It also lets one spinner cover the whole series.

The delicate moment is the end of a run. If the run finds the queue empty, and a scan is stored just before isOkRunning goes back to 0, that scan's own call sees 1 and leaves, and nobody would pick it up. So OkClicked loops: after every release it looks at the queue again and starts another run if something is there and no other call has taken the flag. Storing always comes before testing the flag, so one side or the other is bound to notice the barcode.

ConcurrentQueue suits this because I can't assume which thread delivers a scan. The check for a repeat followed by the store is not one atomic step, so two identical scans at the same instant could in theory both be kept. The result would be the same as scanning that label again right after a run, which the code already allows, so I don't think it justifies a separate lock.

The failure branches need thought, because today every one of them simply returns, and with a queue they have to say what becomes of the rest. A locked container, a validation error that ErrorsHandled does not clear, and an unexpected exception all concern one container. In those cases the run continues with the next barcode. If 4711 is locked and 4712 is waiting, 4712 is still processed.

Other branches concern more than one container. GotoMdmException, and the empty barcode case for a user with the MasterdataMaintenance transaction, take the user to another screen, and adding containers behind their back would be confusing. HandleNoContainerFound probably does something similar or asks a question, so I treat an unknown barcode the same way. After a connection error each further scan would most likely fail too and produce its own message. All of these empty the queue. An empty barcode for a user without that transaction only logs, so there the run goes on.

The batch itself can disappear in the meantime. OkClicked checks session.LimsFillBatch before anything is stored, but that says nothing about a barcode that has been waiting a while. Each pass therefore checks again, and if the batch is null it drops the rest and stops. Without this, LimsAddContainer could be handed a null batch. The check before storing stays as well, so a scan with no batch still shows no spinner.

Confirming a cancel goes through LeaveProcess, which so far only clears the displayed list. It has to discard the waiting scans too, otherwise a run in progress would go on adding containers after the user has said they want to leave. The scan being processed at that moment is not interrupted; that is no different from now. The session batch remains untouched there.

InitData stays outside the inner try, after a fully successful scan, so the list and amount grow container by container during a long series. An exception from it still leaves OkClicked as before. The inner finally resets activeBarcode and the outer one resets isOkRunning, so the screen does not lock up. Barcodes still waiting at that point stay in the queue, and the next accepted scan works through them first. That holds even if the next scan is one of them, because OkClicked enters its loop whether or not it stored anything.

The signature of OkClicked stays a public async void taking the barcode, since LimsScanBarcodeView calls it directly with a string. That path gets the same queueing as the scanner, because the queue sits in OkClicked and not in OnBarcodeScanned. The processing itself moves into a private method that returns a Task, which is easier to reason about than one more level of nesting. A few comments need mending, above all the one on isOkRunning that says a second scan is dropped.

Tests should hold the first scan open, for instance with a spinner or an ErrorsHandled task that completes on demand, and send more scans meanwhile. They should pin down that distinct barcodes are added in order and that repeats count once. A locked container should not stop the next one, while a connection error, an unknown barcode or a confirmed cancel should leave nothing waiting. I would also cover a batch set to null between two scans, and a scan stored right as a run ends, since that is the case most easily broken later.

@@ -2,7 +2,8 @@
  * Drives a barcode scanning screen that fills the current LIMS fill batch held in
  * session.LimsFillBatch. Perform sets the localized labels and order text, and
  * TasksOnInitialization rebuilds the visible barcode list on the main thread before the base
- * initialization runs. A scan passes through OnBarcodeScanned into OkClicked. OkClicked resolves
+ * initialization runs. A scan passes through OnBarcodeScanned into OkClicked, which queues it.
+ * ProcessWaitingBarcodes takes the queued scans in order. For each one it resolves
  * the barcode with the ContainerScanned workflow, validates session.ScannedContainer for the Lims
  * transaction, adds it with LimsAddContainer and then refreshes the list. CompleteClicked runs
  * CompleteLims once the batch holds containers, and CancelClicked asks the user to confirm before
@@ -23,7 +24,9 @@
 using Vallalor.Babel.Workflow.Command;
 using Vallalor.Babel.Workflow.Operation;
 using Vallalor.Babel.Workflow.Operation.Exceptions;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Linq;
 using static BabelGlobalInterface.Interface.IDialogService;
 
 namespace PellaLix.Action
@@ -37,10 +40,18 @@
         /// </summary>
         private List<IBatchable> container;
         /// <summary>
-        /// Set to 0 when idle and 1 while OkClicked runs. It is swapped atomically, so a second
-        /// scan that arrives during a run is dropped rather than queued.
+        /// Set to 0 when idle and 1 while a run works through the scans. It is swapped atomically,
+        /// so a scan that arrives during a run waits in waitingBarcodes and starts no second run.
         /// </summary>
         private int isOkRunning = 0;
+        /// <summary>
+        /// Barcodes that were accepted but not processed yet, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<string> waitingBarcodes = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The barcode being processed right now, or null when no run is active.
+        /// </summary>
+        private volatile string activeBarcode;
         private IUIDispatcherService uIDispatcher;
         private string okButtonText;
         private string completeButtonText;
@@ -224,28 +235,61 @@
         }
 
         /// <summary>
-        /// Runs one scan end to end inside a spinner: resolve, validate, add, refresh. Each handled
-        /// failure ends the handler quietly, and only a fully successful pass reaches InitData.
+        /// Accepts one scan. When no run is active, it starts one that works through all waiting
+        /// scans inside a single spinner. Otherwise the active run picks the scan up.
         /// </summary>
         public async void OkClicked(string barcodeAsString)
         {
+            if (string.IsNullOrEmpty(barcodeAsString) || session.LimsFillBatch == null)
+            {
+                return;
+            }
+
             // Avoid double container scan
-            if (Interlocked.Exchange(ref isOkRunning, 1) == 1)
-            {
-                return;
-            }
-
-            // The early returns below sit inside this try, so the finally block resets isOkRunning
-            // on every path.
+            if (activeBarcode != barcodeAsString && waitingBarcodes.Contains(barcodeAsString) == false)
+            {
+                waitingBarcodes.Enqueue(barcodeAsString);
+            }
+
+            // The queue is checked again after each run, so a scan that arrives just before
+            // isOkRunning is reset is not left behind.
+            while (waitingBarcodes.IsEmpty == false && Interlocked.Exchange(ref isOkRunning, 1) == 0)
+            {
+                try
+                {
+                    await dialog.ShowSpinnerAndRunTaskAsync(async () =>
+                    {
+                        await ProcessWaitingBarcodes();
+                    });
+                }
+                finally
+                {
+                    // Release lock (even on exception)
+                    Interlocked.Exchange(ref isOkRunning, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the waiting scans one by one: resolve, validate, add, refresh. A failure that
+        /// concerns a single container moves on to the next scan. The other failures discard the
+        /// scans still waiting. Only a fully successful scan reaches InitData.
+        /// </summary>
+        private async Task ProcessWaitingBarcodes()
+        {
             try
             {
-                if (string.IsNullOrEmpty(barcodeAsString) || session.LimsFillBatch == null)
-                {
-                    return;
-                }
-
-                await dialog.ShowSpinnerAndRunTaskAsync(async () =>
-                {
+                while (waitingBarcodes.TryDequeue(out string barcodeAsString))
+                {
+                    activeBarcode = barcodeAsString;
+
+                    // The batch can be gone by the time a waiting scan gets its turn.
+                    if (session.LimsFillBatch == null)
+                    {
+                        waitingBarcodes.Clear();
+                        continue;
+                    }
+
                     try
                     {
                         // Process(false) runs the scan workflow synchronously. When it succeeds,
@@ -255,7 +299,7 @@
                         if (session.ScannedContainer != null)
                         {
                             // If ErrorsHandled returns false or throws GotoMdmException, the
-                            // handler leaves before LimsAddContainer, so the container is not
+                            // scan ends before LimsAddContainer, so the container is not
                             // added to the batch.
                             var validator = ValidatorFactory.instance.GetValidator(session.ScannedContainer);
                             validator.Validate(Transactions.Lims);
@@ -265,12 +309,13 @@
                                 {
                                     if (await ErrorsHandled(this, validator.Errors, Transactions.Lims, session.ScannedContainer) == false)
                                     {
-                                        return;
+                                        continue;
                                     }
                                 }
                                 catch (GotoMdmException)
                                 {
-                                    return;
+                                    waitingBarcodes.Clear();
+                                    continue;
                                 }
                             }
 
@@ -283,11 +328,12 @@
 
                     catch (WasConnectionErrorException)
                     {
-                        return;
+                        waitingBarcodes.Clear();
+                        continue;
                     }
                     catch (ContainerLockedException)
                     {
-                        return;
+                        continue;
                     }
                     catch (EmptyBarcodeException ex)
                     {
@@ -296,35 +342,36 @@
                         // and the exception is logged in both cases.
                         if (session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance))
                         {
+                            waitingBarcodes.Clear();
                             navigator.SetMark();
                             Navigate("mdmSearchContainerView");
                         }
                         log.Error(this, "LimsScanBarcodeAction - OkClicked", ex);
-                        return;
+                        continue;
                     }
                     catch (NoContainerFoundException)
                     {
                         // An unknown barcode is passed to HandleNoContainerFound together with the
                         // scanned text.
+                        waitingBarcodes.Clear();
                         HandleNoContainerFound(barcodeAsString);
-                        return;
+                        continue;
                     }
                     catch (Exception ex)
                     {
                         log.Error(this, "LimsScanBarcodeAction - Unexpected Exception:", ex);
-                        return;
-                    }
-
-                    // This is reached only after a scan with no exception and no early return. It
+                        continue;
+                    }
+
+                    // This is reached only after a scan with no exception and no early exit. It
                     // refreshes the list, the amount and CompleteEnabled from the updated batch.
                     InitData();
-                    await Task.CompletedTask;
-                });
+                }
             }
             finally
             {
-                // Release lock (even on return/exception)
-                Interlocked.Exchange(ref isOkRunning, 0);
+                // From here on the last barcode may be scanned again (even after an exception)
+                activeBarcode = null;
             }
         }
 
@@ -396,11 +443,12 @@
         }
 
         /// <summary>
-        /// Only the displayed list is cleared here. Session state such as LimsFillBatch is left
-        /// unchanged.
+        /// Drops the scans still waiting and clears the displayed list. Session state such as
+        /// LimsFillBatch is left unchanged.
         /// </summary>
         private void LeaveProcess()
         {
+            waitingBarcodes.Clear();
             BarcodeList?.Clear();
         }
 
